When the activation server answers with an error status or cannot be reached, the account step fails with a raw web exception instead of a clear message. Known refusal codes, such as rate limiting or an expired ticket, should reach the user as the same friendly messages the helper's codes already get.

Prepare posts the identity to the server and then checks that the status is 200. That check rarely matters, because HttpWebRequest.GetResponse throws a WebException for every 4xx and 5xx status. It also throws one for DNS failures, refused connections and the 30-second timeout, and GetRequestStream can fail the same way. None of these are caught, so Activate ends with the framework's own English text. The service layer probably only recognises Refused and IOException. Meanwhile Refused already maps codes like RATE_LIMITED, TICKET_EXPIRED and ORDER_NOT_OWNED, and some of these are probably reported by the server rather than the helper. For example, a 429 whose body is {"error":"RATE_LIMITED"} now reaches the caller as a WebException about "Too Many Requests". After the change it becomes Refused with "请求较多，请稍后重试。".

I wrap the request-stream write and the response block in one try and catch only WebException. A Timeout status becomes an IOException saying the account check timed out. A failure with no HTTP response becomes an IOException asking the user to check the network. When a response exists, I read its body under the same 16 KiB ReadBounded limit and parse it with the same serializer. If it has a string "error" field, I throw Refused with that code, following the helper path in Invoke. Anything else, such as an HTML 502 page, falls back to the existing "账号授权验证未完成。" text. For each IOException, the original exception is kept as the inner exception. I do not let the request follow other statuses or retry, because the success path and its checks should stay exactly as they are.

Parsing the error body is best effort. Invalid JSON raises ArgumentException, a type mismatch raises InvalidOperationException, an oversized body raises InvalidDataException and a broken read raises IOException. Each of these falls back to the generic message, so the diagnostic never hides the failure. The failed response is disposed. The non-200 IOException thrown inside the try is not a WebException, so it passes through unchanged. I also update the Prepare summary, since it should now state how failures are reported.

Tests should cover three cases: a 429 body with RATE_LIMITED gives Refused and its message, a 500 with a non-JSON body gives the generic IOException, and an unreachable host gives the network message.

@@ -66,13 +66,22 @@
     }
     /// <summary>
     /// Asks the server for a ticket covering this helper operation. Redirects are not followed, and
-    /// both the request and stream reads time out after 30 seconds.
+    /// both the request and stream reads time out after 30 seconds. Web failures never escape as
+    /// WebException: a refusal body with a string error code becomes Refused, and timeouts, lost
+    /// connections and other statuses become IOException with the original kept as the cause.
     /// </summary>
     private Dictionary<string,object> Prepare(string bearer,Dictionary<string,object> identity,string operationManifest){HttpWebRequest request=(HttpWebRequest)WebRequest.Create("https://mirevia.example/hub/v1/legacy-bitpop/prepare");request.Method="POST";request.AllowAutoRedirect=false;request.Timeout=30000;request.ReadWriteTimeout=30000;request.ContentType="application/json";request.Headers["Authorization"]="Bearer "+bearer;
-        byte[] body=Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string,object>{{"product",Product},{"manifestDigest",operationManifest},{"operationId",identity["operationId"]},{"devicePublicKey",identity["devicePublicKey"]}}));request.ContentLength=body.Length;using(Stream stream=request.GetRequestStream())stream.Write(body,0,body.Length);
+        byte[] body=Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string,object>{{"product",Product},{"manifestDigest",operationManifest},{"operationId",identity["operationId"]},{"devicePublicKey",identity["devicePublicKey"]}}));request.ContentLength=body.Length;
+        try{using(Stream stream=request.GetRequestStream())stream.Write(body,0,body.Length);
         // Only a 200 is accepted, and the body is read under the same 16 KiB bound before it is
         // parsed.
-        using(HttpWebResponse response=(HttpWebResponse)request.GetResponse())using(StreamReader reader=new StreamReader(response.GetResponseStream())){if(response.StatusCode!=HttpStatusCode.OK)throw new IOException("账号授权验证未完成。");string text=ReadBounded(reader,16*1024);return json.Deserialize<Dictionary<string,object>>(text);}
+        using(HttpWebResponse response=(HttpWebResponse)request.GetResponse())using(StreamReader reader=new StreamReader(response.GetResponseStream())){if(response.StatusCode!=HttpStatusCode.OK)throw new IOException("账号授权验证未完成。");string text=ReadBounded(reader,16*1024);return json.Deserialize<Dictionary<string,object>>(text);}}
+        // Error statuses and transport failures arrive as WebException. A refusal body is read under
+        // the same bound; a string error code in it becomes Refused, anything unreadable falls back
+        // to the generic message.
+        catch(WebException ex){if(ex.Status==WebExceptionStatus.Timeout)throw new IOException("账号授权验证超时，请重试。",ex);HttpWebResponse failed=ex.Response as HttpWebResponse;if(failed==null)throw new IOException("无法连接账号授权服务，请检查网络后重试。",ex);
+            object code=null;using(failed)using(StreamReader reader=new StreamReader(failed.GetResponseStream())){try{var reply=json.Deserialize<Dictionary<string,object>>(ReadBounded(reader,16*1024));if(reply!=null)reply.TryGetValue("error",out code);}catch(ArgumentException){}catch(InvalidOperationException){}catch(InvalidDataException){}catch(IOException){}}
+            if(code is string)throw new Refused((string)code);throw new IOException("账号授权验证未完成。",ex);}
     }
     /// <summary>
     /// The release must be exactly the build and digest this instance targets.
